A daily quest row shows only the first item of its reward. When a quest gives several items, the player sees one icon and one quantity, and nothing in the row hints at the rest, so the quest looks less worthwhile than it is. The row should present every reward item, each with its own quantity, in the existing single item slot, changing every couple of seconds and starting again after the last. Quests with one reward item or none must look as they do today, and a row reused for another quest must start at that quest's first item.

The row fills its reward area from `listItemShow`, but it only ever reads `listItem[0]`. The comment above that check says so openly: only the first reward item is shown, and an empty list leaves the quantity blank. The data for the other items is already in hand when the row is loaded; it is simply never used. A player comparing quests therefore judges a quest with three rewards by whichever item happens to come first.

The row has one `ItemObject` and one `LblQuantity`, both wired as public fields. Adding more slots would mean changing the prefab and finding room in the row, and it would still need a rule for lists longer than the number of slots. Writing a count of the hidden items into the quantity label would be smaller, but it only tells the player that something is missing, not what it is. Letting the items take turns in the slot that exists needs no new wiring and works for any list length.

For the timing I use `InvokeRepeating` with a two second interval. An `Update` method is the obvious alternative, but this class derives from `InfiniteObject`, which may have an `Update` of its own that a new one here would hide. A coroutine stops when its object is deactivated, and would then need restarting if the row came back without being loaded again. The repeating call survives deactivation, so the tick checks `activeInHierarchy` and leaves a hidden row on the item it had.

Row reuse is the case most likely to go wrong. The present code clears the item first because a row can be handed another quest, and a timer makes that matter more: one left over from the previous quest would keep turning, or two would run at once. So each load cancels `ShowNextReward`, sets the index back to zero and shows the first item before deciding whether a timer is needed. Cancelling when nothing is scheduled is harmless, so the first load needs no special case.

Take a quest whose rewards have quantities 5, 1 and 20. Today the label reads "x5" for as long as the row shows that quest. With the change it reads "x5" on load, "x1" after two seconds, "x20" after four and "x5" again after six, with the matching item each time. If that row is then reused for a quest with a single item of quantity 3, it shows "x3" at once and stays there, because a list of one starts no timer. An empty list still gives a cleared slot and a blank label.

The code that fills the slot has to run both on load and on each tick, so it becomes its own method that reads the list from `_item`. It wraps the index by the current `Count` inside the check for a non-empty list, so a list that shrinks between ticks cannot cause a read past the end or a division by zero. The point label belongs to the quest and not to a single reward, so it is filled once during the load with the same text as before. The header and the comment about the first item would become false, so both are reworded.

`DailyQuestManager` takes the `UIButton` from `ItemObject`, and the public fields keep their names and types, so that lookup still works. What a tap on the item opens still has to be checked: if the handler picks the first reward from the quest data, it would open the wrong item while another is on display. It is also worth confirming that `LoadItem` on the item script can safely run repeatedly on one slot; it probably can, since reused rows already call it again.

A test should pin down the order and the wrap after the last item, the lack of any turning for lists of zero and one, and the return to the first item when a row is loaded again partway through a cycle. It should also load one row twice with multi-item quests and confirm that the item advances by one per interval, which would expose a timer that was not cancelled. A last case deactivates the row for several intervals and expects the same item when it returns.

@@ -1,6 +1,7 @@
 /*
  * Shows one daily quest entry in a scrolling list. When the scroll passes it a DailyQuestResult,
- * it fills the icon, name, colored progress, first reward item and point labels. Once progress
+ * it fills the icon, name, colored progress, reward item and point labels. Several reward items
+ * take turns in the one item slot, each for a couple of seconds. Once progress
  * reaches the milestone, BtnLam is swapped for BtnNhan, which stays disabled after the reward is
  * claimed.
  */
@@ -20,6 +21,12 @@
 	public GameObject BtnLam;
 	
 	public DailyQuestResult _item = new DailyQuestResult();
+	
+	// Seconds that each reward item stays in the slot when the quest gives more than one.
+	private const float REWARD_INTERVAL = 2f;
+	
+	// Counts up with every turn; ShowReward wraps it to the length of the reward list.
+	private int _rewardIndex = 0;
 	
 	public override void LoadItemInScroll (object obj)
 	{
@@ -51,18 +58,45 @@
 			BtnNhan.GetComponent<UIButton>().isEnabled = !item.is_rewarded;
 			BtnNhan.transform.Find("Label").GetComponent<UILabel>().text = ((!item.is_rewarded) ?  GameText.LBL_CLAIM : GameText.LBL_CLAIMED);	
 		}
-		List<ItemScript> listItem = item.dailyQuestData.reward.listItemShow;
+		LblPoint.GetComponent<UILabel>().text = string.Format("+{0} {1}", item.dailyQuestData.active_point, GameText.LBL_POINT);
+		
+		// A reused row may still run the timer of its previous quest.
+		CancelInvoke("ShowNextReward");
+		_rewardIndex = 0;
+		ShowReward();
+		// With one reward item or none there is nothing to turn to, so no timer is started.
+		if(item.dailyQuestData.reward.listItemShow.Count > 1)
+		{
+			InvokeRepeating("ShowNextReward", REWARD_INTERVAL, REWARD_INTERVAL);
+		}
+	}
+	
+	// Called by name from the timer that LoadItem starts.
+	private void ShowNextReward()
+	{
+		// The timer goes on while the row is inactive, so a hidden row just keeps its item.
+		if(gameObject.activeInHierarchy)
+		{
+			_rewardIndex++;
+			ShowReward();
+		}
+	}
+	
+	// Fills the item slot and the quantity with the reward item whose turn it is.
+	private void ShowReward()
+	{
+		List<ItemScript> listItem = _item.dailyQuestData.reward.listItemShow;
 		string quantity = string.Empty;
 		// This is cleared first so a reused row does not keep the previous quest's reward.
 		ItemObject.GetComponent<ItemObjectScript>().ClearItem();
 		
-		// Only the first reward item is shown, and an empty list leaves the quantity blank.
+		// One reward item is shown at a time, and an empty list leaves the quantity blank.
 		if(listItem.Count > 0)
 		{
-			quantity = "x" + listItem[0].quantity;
-			ItemObject.GetComponent<ItemObjectScript>().LoadItem(listItem[0],false,string.Empty);
+			ItemScript reward = listItem[_rewardIndex % listItem.Count];
+			quantity = "x" + reward.quantity;
+			ItemObject.GetComponent<ItemObjectScript>().LoadItem(reward,false,string.Empty);
 		}
 		LblQuantity.GetComponent<UILabel>().text = quantity;
-		LblPoint.GetComponent<UILabel>().text = string.Format("+{0} {1}", item.dailyQuestData.active_point, GameText.LBL_POINT);
 	}
 }
